The power gauge has one marker for an upper limit and one for a lower limit, but a trace has two limit lines, and both may be of the same kind. Today the first line of that kind always wins. If it is switched off, an enabled second line is not marked at all, and if both are on, a stricter second line stays hidden. The gauge should mark the enabled line, and the stricter one when both are enabled in the same unit; with different units the first should still win. Otherwise the gauge can look fine while a limit is broken.

GetGaugeData reads the two limit lines of the selected trace into llA and llB and fills two slots, lowerlimit and upperlimit. Each slot asks only what kind a line is: if llA is a lower line it takes the lower slot, otherwise llB is tried, otherwise the slot is null. The upper slot works the same way. Whether the line is enabled is asked later, when ForwardedLowerLimitVisible and ForwardedUpperLimitVisible are set, and by then the other line of the pair is already out of the running.

That order is the cause of the trouble. Kind decides the choice and the enabled state can only veto it, so a disabled first line blocks an enabled second one of the same kind. The second weakness sits in the same expressions: when both lines are enabled and of one kind, their values are never compared, and position alone decides. A pair made of one upper and one lower line is handled well today, which is why the gap only shows once somebody sets two lines of the same kind.

Take two enabled upper lines in the same unit, the first at -10 and the second at -20. Under the present lines upperlimit is llA, so the marker is visible at -10. A power of -15 then sits below the marker although it is above the second line. With the new selection both lines qualify, -20 is less than -10, and the marker goes to -20, which is the limit that a rising power reaches first.

Now take the same pair with the first line switched off. Today upperlimit is still llA, ForwardedUpperLimitVisible becomes false and ForwardedUpperLimitValue becomes 0, so the enabled line at -20 leaves no trace on the gauge. In the new version the first line does not qualify, the second does, and the marker is visible at -20. For lower lines the comparison turns around: with -50 and -40 both enabled, the higher value, -40, is the one that a falling power meets first, so that is the one to mark.

I considered giving the gauge two markers per side. The snapshot has a single visible flag and a single value for each side, so that would mean widening the container and whatever draws it, which is far more than this need calls for. I also considered only adding the enabled test to the existing conditional expressions. That would cure the switched-off case but leave the stricter line hidden, and the expressions would become hard to read. A small private picker, called once per slot with the kind it should look for, keeps both rules in one place and ensures the two sides cannot drift apart.

Units need care. Each line carries its own Y unit, and comparing raw numbers from two different units would give an arbitrary winner. I do not want to bring conversion into this, so when the units differ the first line keeps its precedence, exactly as it has now. Equal values also resolve to the first line, because the comparison is strict in both directions; the marker position is the same either way.

Once the picker returns only enabled lines, the visibility assignments no longer need to ask again. A slot that is not null is visible, and a null slot is hidden with a value of 0. When no enabled line of a kind exists, the outcome is therefore what it is today: no marker and 0. I keep the value assignments as they stand, since they already read the line only when the marker is visible.

One new behaviour is worth noting: when both lines qualify and share a unit, GetY(0) is read from both, where today only the chosen line is asked. An enabled line probably always has at least one value, since the gauge already relies on that for whichever line it shows, but it should be checked against the wrapper. I also leave the use of the first Y value alone; how a line with several values ought to appear on a gauge is a separate question.

The gauge property simply returns what GetGaugeData gives it, so the signature stays and the caller picks up the better choice with no work of its own. The descriptions need to follow, though. The summary on GetGaugeData says that the first line of a kind wins, and the note above the visibility assignments explains a check that moves elsewhere, so the first would become false and the second out of place if left as they are.

A test should pin down, for each kind, a disabled first line with an enabled second, both enabled with the stricter one in either position, equal values, and differing units. It should also cover a mixed upper and lower pair, which must fill both slots as before, and a pair with everything switched off, which must give two hidden markers with value 0. The lower cases matter as much as the upper ones, because a comparison turned the wrong way there would quietly pick the looser limit.

@@ -5,7 +5,8 @@
  * DIM masks. The mask is picked by list usage, and Show tests it against the single DIM bit that
  * ConvertMode derives from the current display mode. Each public method reads the wrapper's setup
  * and measurement at call time and keeps nothing between calls. Limit lines come in pairs per
- * trace, at indices 2·trace and 2·trace+1.
+ * trace, at indices 2·trace and 2·trace+1. Both lines of a pair may be of the same kind; the gauge
+ * has one marker per kind and then shows the stricter enabled line.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +484,47 @@
 
 
         /// <summary>
+        /// True when the gauge may mark the line as a limit of the given kind: the line is enabled
+        /// and reports itself as an upper line for Upper, or as a lower line for any other kind.
+        /// </summary>
+        private static bool IsGaugeLimit(LimitLineSettingWrapper line, LimitTypeEnum Kind)
+        {
+            if (!line.IsEnabled())
+                return false;
+
+            return (Kind == LimitTypeEnum.Upper ? line.IsUpperLimitLine() : line.IsLowerLimitLine());
+        }
+
+
+        /// <summary>
+        /// Picks the line of a pair that the gauge marks for the given kind, or null if neither
+        /// line qualifies. If both qualify, the stricter one wins: the lower value of two upper
+        /// lines, the higher value of two lower lines. For example, upper lines at -10 and -20
+        /// give the one at -20. Equal values give the first line.
+        /// </summary>
+        private static LimitLineSettingWrapper GetGaugeLimit(LimitLineSettingWrapper first, LimitLineSettingWrapper second, LimitTypeEnum Kind)
+        {
+            bool
+                UseFirst = IsGaugeLimit(first, Kind),
+                UseSecond = IsGaugeLimit(second, Kind);
+
+            if (UseFirst && UseSecond)
+            {
+                // Values in different units cannot be ranked, so the first line takes precedence.
+                if (first.GetYUnit() != second.GetYUnit())
+                    return first;
+
+                if (Kind == LimitTypeEnum.Upper)
+                    return (second.GetY(0) < first.GetY(0) ? second : first);
+
+                return (second.GetY(0) > first.GetY(0) ? second : first);
+            }
+
+            return (UseFirst ? first : UseSecond ? second : null);
+        }
+
+
+        /// <summary>
         /// Joins the setup items, followed by the result items, into one array. Each part comes
         /// from its own call, so the wrapper is read twice and an unhandled display mode throws
         /// here too.
@@ -503,9 +545,9 @@
 
         /// <summary>
         /// Fills a gauge snapshot from the selected trace's limit-line pair without consulting the
-        /// display mode. The lower slot takes the first line of the pair that reports itself as a
-        /// lower line, checking llA before llB, and the upper slot works the same way; if neither
-        /// line qualifies, the slot is null.
+        /// display mode. The lower slot takes the enabled lower line of the pair, or the stricter
+        /// one if both lines are enabled lower lines in the same unit, and the upper slot works the
+        /// same way; if neither line qualifies, the slot is null.
         /// </summary>
         public static iGaugeDataContainer GetGaugeData(ref PmDatasetWrapper data)
         {
@@ -514,8 +556,8 @@
                 llA = data.Setup.LineSettings.LimitLine(TraceIndex * 2),
                 llB = data.Setup.LineSettings.LimitLine(TraceIndex * 2 + 1);
             LimitLineSettingWrapper
-                lowerlimit = llA.IsLowerLimitLine() ? llA : llB.IsLowerLimitLine() ? llB : null,
-                upperlimit = llA.IsUpperLimitLine() ? llA : llB.IsUpperLimitLine() ? llB : null;
+                lowerlimit = GetGaugeLimit(llA, llB, LimitTypeEnum.Lower),
+                upperlimit = GetGaugeLimit(llA, llB, LimitTypeEnum.Upper);
 
             GaugeDataContainer result = new GaugeDataContainer();
             result.RawForwardedPowerValue = data.Measurement.GetRawForwardedPower();
@@ -531,11 +573,11 @@
             result.ForwardedScaleOffset = data.Setup.RefOffset();
             result.ForwardedScaleUnit = UnitsEnum.dBm;
             result.ForwardedScaleSteps = 10;
-            // A limit is visible only if a line was found and is enabled. Otherwise its value is 0
-            // and the null line is never touched.
-            result.ForwardedLowerLimitVisible = (lowerlimit == null ? false : lowerlimit.IsEnabled());
+            // Only enabled lines are picked, so a limit is visible exactly when a line was found.
+            // Otherwise its value is 0 and the null line is never touched.
+            result.ForwardedLowerLimitVisible = (lowerlimit != null);
             result.ForwardedLowerLimitValue = result.ForwardedLowerLimitVisible ? lowerlimit.GetY(0) : 0;
-            result.ForwardedUpperLimitVisible = (upperlimit == null ? false : upperlimit.IsEnabled());
+            result.ForwardedUpperLimitVisible = (upperlimit != null);
             result.ForwardedUpperLimitValue = result.ForwardedUpperLimitVisible ? upperlimit.GetY(0) : 0;
             result.ForwardedMeasurementMode = data.Setup.ForwardedMeasMode().NativePmFwdMeasModeToIface();
 
